Company files are matched against the stored master database list by exact text. QuickBooks and Windows treat "C:\QB\Acme.QBW", "c:\qb\acme.qbw" and "C:/QB/Sub/../Acme.QBW" as the same file, but the lookup does not, so opening a company through a differently written path finds nothing and a second entry with a new ID is created for the same file. Company file lookups should follow Windows path rules: ignore case, separator style, "." and ".." segments and trailing separators. Creating an entry for a file already listed should reuse the existing entry. The stored list format must not change.

The collection keeps one master database entry per company file and persists the list in an XML file. `GetDbAtCompanyFile` scans the list and compares `entry.CompanyFile == companyFile`. The comment above that line already admits what this means: the comparison is ordinal and case-sensitive, so the same path in different casing matches no entry. `CreateNew` then makes the next ID one higher than the largest existing one. The net effect is that a single company file can pick up several entries, each with its own ID, just because the path was typed or passed in a different form.

On Windows, file paths do not depend on case, and the system also accepts '/' as a separator and resolves "." and ".." segments. So "C:\QB\Acme.QBW" and "C:/QB/Sub/../Acme.QBW" name the same file, and the collection should treat them as one. The master database ID is what ties a company file to its sync state. Two IDs for one file most likely means the sync history splits, and a later sync starts over as though the company had never been seen.

Here is a concrete case under the present lines. The list holds entries with IDs 0, 4 and 2, and ID 4 has CompanyFile "C:\QB\Acme.QBW". A lookup with "c:\qb\acme.qbw" returns null. If the caller then calls `CreateNew`, which QB most likely does when the lookup misses, the list is sorted to 0, 2, 4 and a new entry with ID 5 is added for the same file. Under the new lines the lookup normalizes both sides and compares them ignoring case, so it returns the entry with ID 4. A lookup with "C:/QB/Sub/../Acme.QBW" also returns ID 4, because `Path.GetFullPath` turns the slashes into backslashes and drops the "Sub/.." part.

I split the work into two small private static helpers. `NormalizeCompanyFile` sits next to `FullPath` in the private members region. It brings one path into the form used for matching. `IsSameCompanyFile` sits in the private methods region and compares two normalized values with `StringComparison.OrdinalIgnoreCase`. I use ordinal-ignore-case rather than a culture-aware comparison because file system names are not compared by culture, and ordinal comparison also gives the same answer whatever culture the process runs under. `string.Equals` with a comparison type already treats two nulls as equal and one null as unequal. That keeps the old behaviour of `==` for null company files without any extra branches.

Normalization expands a path with `Path.GetFullPath` only when `Path.IsPathRooted` says it is rooted. I do not want the result of a lookup to depend on the process's current directory. Expanding a relative path would tie an entry saved in one run to whatever directory the next run happens to start in. Company files handed over by QuickBooks are full paths in practice, so relative paths simply keep their old exact-text handling, apart from case and trailing separators. One corner remains: a drive-relative form such as "C:Acme.QBW" counts as rooted and is still expanded against the process's directory for that drive. I accept that because it is not a form QuickBooks hands out.

`Path.GetFullPath` does not touch the disk, so normalizing works for files that are missing or sit on a disconnected share. It and `Path.IsPathRooted` can throw on invalid characters, unsupported formats or over-long paths. Both calls sit inside one try block, and on any exception the helper falls back to the text as given. A malformed path therefore behaves as before, apart from case and trailing separators, instead of making the lookup throw. After that the helper trims trailing '\' and '/' characters. If nothing would be left, it keeps the untrimmed path, so a string made only of separators does not collapse to empty. Null and empty strings are returned unchanged before any of this runs.

In `GetDbAtCompanyFile` I normalize the argument once, outside the loop. Only each entry's stored path is normalized per iteration, since the argument never changes. The first match in list order still wins. That matters for existing data. A file written by earlier runs may already hold two entries that differ only in case. Before, each could be reached only by its exact spelling. Now both spellings lead to whichever of the two comes first in the list.

Outside `CreateNew` that is the order read from the file. After a `CreateNew` call that adds to a non-empty list, it is ID order, because `CreateNew` replaces the list with a copy sorted by ID. I do not merge or drop such duplicates on load. The IDs probably name per-company data elsewhere, and quietly deleting an entry could orphan it. The stored format also has to stay exactly as it is.

For the same reason the normalized form is used only for comparing. `CreateNew` still stores `companyFile` exactly as passed in, and `Save` writes entries as before. Nothing in the XML changes, and an older build reading the file sees the same data it always did.

`CreateNew` gets a guard right after it makes sure the list exists. It asks `GetDbAtCompanyFile` for an equivalent entry and returns that entry if one is found, without sorting or adding anything. QB most likely only calls `CreateNew` after a failed lookup, and the lookup now already catches these cases, so for that path the guard never fires. It is there so that no caller can create a second entry for the same file by accident.

Callers will notice two things. A lookup may now return an entry where it used to return null. `CreateNew` may return an entry whose ID is not the next free one. The doc comment on `CreateNew` says it always creates a new entry, so I extend it to describe the reuse. The header comment at the top of the file describes lookups and `CreateNew`, so it gets the matching rules and the reuse as well. The comment inside `GetDbAtCompanyFile` that states the case-sensitive rule becomes false and is replaced with one that describes the new matching. The comment that `CreateNew` does not save, because InitCo saves after Init succeeds, stays true as written.

I considered a smaller change that only swaps `==` for an ignore-case comparison. It would fix casing but not "C:/QB/Acme.QBW" against "C:\QB\Acme.QBW", or a trailing separator. Those come up as easily when a path is built by string concatenation or copied from a dialog. Normalizing with the framework's own path expansion covers all of them with very little code and needs no new import, since `System` and `System.IO` are already in use.

Some things remain out of scope. A mapped drive letter and the UNC path behind it still count as different files. So do a short 8.3 name and the long name of the same file. Resolving those would mean asking the file system, which fails for offline files and slows every lookup.

A test should pin down the following cases. Lookups that differ only in case, in slash direction, with a "dir\.." segment or with a trailing separator all return the same entry. `CreateNew` for an equivalent path returns that entry and leaves the count unchanged. `CreateNew` for a genuinely different file still gets the highest ID plus one; with IDs 0, 4 and 2 that is 5. A null company file still matches an entry whose CompanyFile is null. A path with invalid characters is looked up without throwing. Saving after a lookup writes the original spelling of every entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of master databases and persists it as an XML file in the QB directory. The
  * constructor reads that file; if reading fails, the list is left null, the file is moved aside,
- * and a message box reports the error. Lookups by ID or company file scan the list in order.
- * CreateNew appends an entry with the next ID, and Save writes the whole list back, reporting
+ * and a message box reports the error. Lookups by ID or company file scan the list in order;
+ * company files match the way Windows paths do, ignoring case, '/' versus '\', "." and ".."
+ * segments and trailing separators. CreateNew returns the entry already listed for an equivalent
+ * company file; otherwise it appends an entry with the next ID. Save writes the whole list back, reporting
  * failures only by message box. Dispose or the finalizer disposes every entry.
  */
 using System;
@@ -39,6 +41,35 @@
             return Path.Combine(Const.QB_DIR, h.k(850));
         }
 
+        /// <summary>
+        /// Brings a company file path into the form used for matching. Rooted paths are expanded
+        /// by Path.GetFullPath, which turns '/' into '\' and resolves "." and ".." segments.
+        /// Relative paths are kept as given, so the result never depends on the current directory.
+        /// Trailing separators are dropped. Null and empty stay as they are. The stored
+        /// CompanyFile is never changed; this form is only compared.
+        /// </summary>
+        private static string NormalizeCompanyFile(string companyFile)
+        {
+            if (string.IsNullOrEmpty(companyFile))
+                return companyFile;
+
+            string path = companyFile;
+            try
+            {
+                if (Path.IsPathRooted(path))
+                    path = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Invalid characters, unsupported formats or over-long paths: compare the text
+                // as given, so the lookup still works instead of throwing.
+                path = companyFile;
+            }
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed : path;
+        }
+
         #endregion
 
         #region Public Properties
@@ -119,6 +150,16 @@
         }
 
 
+        /// <summary>
+        /// Compares two company file paths that have already gone through NormalizeCompanyFile.
+        /// Windows file names do not depend on case, so case is ignored (ordinal, not
+        /// culture-aware). Two nulls match, as they did with the plain string comparison.
+        /// </summary>
+        private static bool IsSameCompanyFile(string normalizedA, string normalizedB)
+        {
+            return string.Equals(normalizedA, normalizedB, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Public Interface Methods
@@ -154,11 +195,13 @@
         {
             if (Entries != null)
             {
+                string wanted = NormalizeCompanyFile(companyFile);
                 foreach (QBMasterDb entry in Entries)
                 {
-                    // Uses ordinal, case-sensitive string equality, so the same path in different
-                    // casing matches no entry.
-                    if (entry.CompanyFile == companyFile)
+                    // The first match wins. Paths are compared ignoring case, separator style,
+                    // "." and ".." segments and trailing separators, so "C:\QB\Co.QBW" and
+                    // "c:/qb/co.qbw" find the same entry.
+                    if (IsSameCompanyFile(NormalizeCompanyFile(entry.CompanyFile), wanted))
                         return entry;
                 }
             }
@@ -167,11 +210,19 @@
 
         /// <summary>
         /// Creates a new entry for the company file with the next free ID and adds it to the collection.
+        /// If an entry for the same company file already exists (matched as in GetDbAtCompanyFile),
+        /// that entry is returned unchanged and nothing is added.
         /// </summary>
         public QBMasterDb CreateNew(string companyFile)
         {
             if (Entries == null)
                 SetEntries(new List<QBMasterDb>());
+
+            // A file that is already listed keeps its entry and ID, so a path written in another
+            // casing or form does not produce a second entry with a new ID.
+            QBMasterDb existing = GetDbAtCompanyFile(companyFile);
+            if (existing != null)
+                return existing;
 
             // The next ID is one more than the highest existing ID, or 0 for an empty list. For
             // example, IDs 0, 4 and 2 are sorted in place to 0, 2, 4, and the new entry gets 5;
